Closing the main window while connections are still open goes straight through. Nothing tells the user that connections are in use, so a stray click on the close button or Alt+F4 ends the work without a chance to back out.

When the user closes the window and at least one connection is open, ask first and show which ones are open. Answering no must leave the window, its saved settings and any running load as they were. With nothing open, closing stays silent. Windows shutdown and application exit must never be held up by the question.

The closing handler begins by writing `Settings.Default.MainWindowState = WindowState` and never looks at whether closing is a good idea. Further down it walks tree nodes, takes the `PseInfo` of each `PseTreeNode`, and calls `InvokeCmdlet(request.Id)` for every one whose `IsConnected` is true. So the handler does know which connections are open, but it uses that only to act on them. I infer that this call probably disconnects the session. By then the user has no say in the matter.

The question has to come before everything else in the handler. Asking inside the loop would be too late, because settings have been assigned by then, and probably more of the shutdown has run as well. If the check is the first statement, declining only has to set `e.Cancel = true` and return. No window state is stored, no cmdlet is invoked, and the form simply stays open. There is nothing to roll back, which is why I prefer this to undoing steps afterwards.

Two places now need the same answer to "is this node an open connection?". The loop has it as nested checks: the cast, the null test on `PseInfo`, then `IsConnected`. I move that into `GetConnectedEntry`, which returns the connection or null, and let both the question and the loop use it. The conditions are the same three, so the loop still invokes the cmdlet for the same nodes, in the same order, at the same point of each pass. If the two tests were written separately, the question could one day list something other than what the loop handles.

I do not gather the open connections once at the start and hand that list to the loop. A load that is still running could open a connection while the question is on screen or shortly after it. The loop therefore checks each node afresh when it reaches it, and such a connection is still handled. The question describes the moment it is asked, and that is enough for a warning.

Not every close should prompt. `FormClosingEventArgs.CloseReason` tells them apart, and only `CloseReason.UserClosing` leads to the question. Windows shutdown, Task Manager and `Application.Exit` carry other reasons, and the new method returns true for them at once. One detail matters here: Windows Forms also reports `UserClosing` when code calls `Close()` on the form. Two other dialogs hold a reference to this form, so if either of them closes it that way, the question appears there too. I think that is right, since the connections are just as open, but those call sites still have to be checked.

Take a tree with two entries, "Mail A" connected and "Mail B" not. Today a click on the close button goes through without a word, and `InvokeCmdlet` runs for the id of "Mail A". With the new lines a box appears first, reading "Still connected:", then "Mail A", then "Close the window anyway?". "Mail B" is not mentioned. Yes continues into the existing steps, and the cmdlet runs for "Mail A" as before. No sets `e.Cancel` to true and nothing further in the handler runs. If neither entry is connected, the list of names is empty, the method returns true, and the user sees no box at all.

For the box itself I use `MessageBox.Show` with the form as owner, so it stays in front of the window it concerns, and the form's own `Text` as caption. The default button is the second one, No. The case I care about is an accidental Alt+F4, and a reflexive Enter after it should keep the window open. The entries are shown by `node.Text`, the label the user already sees in the tree, rather than by an id. The heading is worded so that it reads properly for one name or several. The text is plain English in the code; if the program keeps translated strings elsewhere, it could move there later.

The list needs `List<string>`, so `System.Collections.Generic` joins the imports. I pass `ToArray()` to `string.Join`, which works on older framework versions as well. The comment at the top of the file describes what closing does, and it would be incomplete without the question, so it gains a sentence about it.

A test should pin down four things. With `UserClosing` and one connected entry, answering no leaves `Cancel` true, the window state setting unchanged and no cmdlet invoked. Answering yes invokes it once for that entry. With no connected entry, no question appears. With `WindowsShutDown` and a connected entry, no question appears and the cmdlet still runs. The message box makes the first two awkward to automate, so they are probably best done by hand.

@@ -2,10 +2,13 @@
  * Saves the main window's state, normal-window size and location, and splitter position to user
  * settings when the form closes. It then hides the window, waits for the background loader to
  * stop, records the selected connection, and calls InvokeCmdlet for each connected entry before
- * saving the settings. A right-click in the tree selects the node under the cursor.
+ * saving the settings. When the user closes the window while connections are open, it first asks
+ * for confirmation and leaves everything untouched if the answer is no. A right-click in the tree
+ * selects the node under the cursor.
  */
 namespace App.Dialogs
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Management.Automation;
     using System.Security;
@@ -17,6 +20,13 @@
     {
         private void HandleFormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asked before any setting is assigned or the loader is cancelled, so that declining
+            // leaves nothing to undo.
+            if (!ConfirmCloseWithOpenConnections(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
             Settings.Default.MainWindowState = WindowState;
             // When maximized or minimized, Size and Location describe that state, so RestoreBounds
             // is used to keep the normal-window geometry.
@@ -51,21 +61,44 @@
                 {
                     Settings.Default.SelectedConnection = X.Name;
                 }
-                PseTreeNode taskNode = X as PseTreeNode;
-                if (taskNode != null)
+                ExchangeConnection request = GetConnectedEntry(X);
+                if (request != null)
                 {
-                    ExchangeConnection request = taskNode.PseInfo;
-                    if (request != null)
-                    {
-                        if (request.IsConnected)
-                        {
-                            InvokeCmdlet(request.Id);
-                        }
-                    }
+                    InvokeCmdlet(request.Id);
                 }
             }
             // Persists every value assigned above, including SelectedConnection.
             Settings.Default.Save();
+        }
+        // Returns the connection of a tree node, or null when it has none or is not connected.
+        private static ExchangeConnection GetConnectedEntry(System.Windows.Forms.TreeNode node)
+        {
+            PseTreeNode taskNode = node as PseTreeNode;
+            ExchangeConnection connection = taskNode != null ? taskNode.PseInfo : null;
+            return connection != null && connection.IsConnected ? connection : null;
+        }
+        private bool ConfirmCloseWithOpenConnections(CloseReason reason)
+        {
+            // Windows shutdown, Task Manager and Application.Exit must not wait for an answer.
+            if (reason != CloseReason.UserClosing)
+            {
+                return true;
+            }
+            List<string> openNames = new List<string>();
+            foreach (System.Windows.Forms.TreeNode node in taskTree.Nodes["node_Filtered"].Nodes)
+            {
+                if (GetConnectedEntry(node) != null)
+                {
+                    openNames.Add(node.Text);
+                }
+            }
+            if (openNames.Count == 0)
+            {
+                return true;
+            }
+            string message = "Still connected:\n\n" + string.Join("\n", openNames.ToArray()) + "\n\nClose the window anyway?";
+            // No is the default button, so a stray Enter keeps the window open.
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         private void HandleTreeMouseDown(object sender, MouseEventArgs e)
         {
